A connection reports its current State but not how long it has been in it. Code that looks at a connection later, such as a status display or a dropout check, cannot tell. Add a public StateSince property with the UTC time the current state began.

The State setter returns early when the value equals _state. Otherwise it keeps the old value, stores the new one and calls OnConnectionStateChanged(oldState, value). The moment of the transition is recorded nowhere. Anyone who wants it has to be listening when the change happens and take the time themselves, and code that first looks at the connection later has no way to recover it.

The setter is the right place to take the time, because every real transition that goes through State passes the equality check there. Recording it in OnConnectionStateChanged would be weaker: the name and the call suggest a hook that a subclass may override, and an override that skips the base call would lose the time. I store the time before that call, so code running inside the hook already reads the value that belongs to the new state. I use DateTime.UtcNow, since local time would jump at daylight saving changes. The property gets a private setter, so only this class can move it.

A connection that has never changed state still needs a sensible answer. I initialise the property with the creation time, because the initial state began then, and this spares callers a null case. For example, take a connection created at 10:00:00 UTC whose State becomes Disconnecting at 10:05:00 and is set to Disconnecting again at 10:06:00. Today only the value Disconnecting is available. With the property, StateSince reads 10:00:00 before the first change, then 10:05:00, and the repeated assignment leaves it at 10:05:00 because the setter returns early.

State and StateSince are two separate reads, so another thread may catch them in the middle of a transition. A lock for a purely informational value seems excessive to me. A test should pin down that the value is UTC, that a real transition moves it before OnConnectionStateChanged runs, and that assigning the same state does not. SmiFrameConnection and SmiRawConnection inherit the property and need no change of their own.

@@ -49,19 +49,34 @@
             // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
             internal set
             {
-                // Setting the same state again raises no StateChanged event, so listeners only see
-                // real transitions.
+                // Setting the same state again raises no StateChanged event and keeps StateSince,
+                // so both reflect real transitions only.
                 if (value == _state)
                 {
                     return;
                 }
                 var oldState = _state;
                 _state = value;
+                // Taken before the change is announced, so handlers already see the time that
+                // belongs to the new state.
+                StateSince = DateTime.UtcNow;
                 OnConnectionStateChanged(oldState, value);
             }
         }
 
         private ConnectionState _state;
+
+        /// <summary>
+        ///     Time (UTC) at which the connection entered its current <see cref="State" />.
+        /// </summary>
+        /// <remarks>
+        ///     Until the state changes for the first time, this is the time the connection was created.
+        ///     <para>
+        ///         The value is read independently of <see cref="State" />, so a reader on another thread
+        ///     may see the two out of step while a transition is in progress.
+        ///     </para>
+        /// </remarks>
+        public DateTime StateSince { get; private set; } = DateTime.UtcNow;
 
         /// <summary>
         ///     Connection state changed event handler.
